An alarm instance get request can only carry the instance id, so a client that needs a few values, such as the state, has no way to ask for less than the whole alarm instance. Let callers optionally name the fields they want when building a request, and read or change that selection afterwards. Send the names as a JSON array called "fields", and keep them through conversion to and from LabVIEW JSON. The body log string should show a selection. Requests without a selection must keep today's body and log text.

AlarmInstanceGetRequestBody has a single property, InstanceId, mapped to "instanceId". The request constructor takes that one string and assigns it. Nothing in the body describes how much of the alarm instance the caller wants, so a client that shows one value has to ask for the same thing as a client that shows everything. The need is an optional part of the request, and the body class is where it has to start.

Simply putting an extra field on the wire does not work today, because ToLv and FromLv both pass the message through AlarmInstanceGetRequestBody. Json.NET ignores members that the target type does not declare. A standard body of {"instanceId":"a1","fields":["state"]} therefore loses "fields" in ToLv, and what gets written back holds only the id. Declaring the property on the body type fixes both directions at once, without special code in either conversion.

I add Fields to the body as a List<string> with the JSON name "fields". I choose a list of names over a set of booleans, one for each part of the alarm instance. Booleans would tie this message to the current shape of the alarm instance and would need a new property whenever that shape grows. A list leaves the vocabulary to the service, and an array of strings is easy to express on the LabVIEW side too.

The important constraint is that a request without a selection stays as it is now. If Json.NET wrote the new property unconditionally, every plain request would gain "fields":null, and a strict reader on the other side might object. I use the ShouldSerializeFields method, which Json.NET looks up by naming convention, so that the property is written only when the list is non-null and has at least one entry. For InstanceId "a1" and no selection, the standard body remains {"instanceId":"a1"}.

NullValueHandling.Ignore on the attribute would be shorter, but it covers only null. An empty array would still be written, and that form matters here because LabVIEW arrays have no null value: an unused array arrives as []. With the method, FromLv turns {"instanceId":"a1","fields":[]} into {"instanceId":"a1"}, because the empty list fails the Count check when labviewBody is serialized. Null and empty therefore mean the same thing: the whole alarm instance.

For callers I add a second constructor that takes the id and a sequence of names. It chains to the existing constructor, so the message name, content type and routing parameter still come from one place. The existing one-argument constructor keeps its signature, which means code that builds a plain request compiles and behaves as before. I prefer the overload to an optional parameter on the existing constructor, since an optional parameter would change that constructor's compiled signature for assemblies already built against it.

The request also gets a Fields property beside InstanceId, marked JsonIgnore like its neighbours and backed by MessageBody. A receiver that wraps a GenericMessage can read the selection there, and a sender can change it after construction. The getter returns an empty sequence when the body has no list, so a loop over it needs no null check. Typing it as IEnumerable<string> makes assignment the normal way to change the selection, and every assignment then goes through the same cleaning.

That cleaning happens in a small private helper. It drops null and blank names, removes repeats while keeping the first occurrence, and returns null when nothing is left. Assigning "state", "", "state" and "name" stores "state" and "name", and the standard body becomes {"instanceId":"a1","fields":["state","name"]}. The helper also copies the sequence into a new list, so a caller who later changes its own collection does not silently change a request that it has already built.

One consequence deserves a comment in the code: a selection made only of blank names collapses to no selection, which asks for the whole alarm instance. I accept that, because the caller receives more than it needs and never less. Throwing would be the alternative, but a blank name is harmless to drop, and InstanceId is assigned without any validation, so an exception for this property alone would look out of place.

Cleaning applies only to assignments through the request. Names that arrive in a received body stay as they came, including blanks or repeats, and the conversions do not touch them either. I keep it that way deliberately: ToLv and FromLv are meant to change the form of a message, and rewriting its meaning on the way through would make problems harder to trace. The only normalization there is leaving out an empty list, which carries no information.

GetBodyLogString is documented as the concatenated message body fields, so a selection belongs in it. I append a second segment in the same style only when a selection exists. For id "a1" with "state" and "name", the result is "InstanceId=a1 | Fields=state,name | ". Without a selection it is still exactly "InstanceId=a1 | ". The condition reuses ShouldSerializeFields, so the log and the JSON cannot disagree about whether something is selected.

Two things outside this class still have to be checked. The service that answers the request must honour "fields" before a client sees any saving; until then it probably ignores the unknown member and returns everything, which is a safe fallback. LabviewJsonConverter also has to respect the ShouldSerialize convention for this body type. It probably does if it handles only individual values and leaves the object to Json.NET, but a test should confirm it instead of relying on that.

AlarmsLvConversion registers ToLv and FromLv under the message name as method references, so their signatures must not move, and they do not. I only extend the comments inside them to say what happens to the selection. The comment on MessageBody also describes the body created for an empty string, so it should now mention that Fields is null there as well.

Tests should first pin the unchanged case: a plain request gives the same standard body, LabVIEW body and log string as before. Next, a request with two names should keep both, in order, through ToLv followed by FromLv. A LabVIEW body with an empty array should come out of FromLv without "fields". Finally, assigning null, an empty sequence or only blanks should leave the Fields getter empty, and changing the source list after construction should not alter the request.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace NationalInstruments.Skyline.Alarms.AlarmInstanceMessages
@@ -16,6 +18,22 @@
         /// </summary>
         [JsonProperty("instanceId")]
         public string InstanceId { get; set; }
+
+        /// <summary>
+        /// Names of the AlarmInstance fields to return. Null or empty asks for the whole AlarmInstance.
+        /// </summary>
+        [JsonProperty("fields")]
+        public List<string> Fields { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the field names. Without a selection the body
+        /// holds only the instance id.
+        /// </summary>
+        /// <returns>True if at least one field name is set</returns>
+        public bool ShouldSerializeFields()
+        {
+            return Fields != null && Fields.Count > 0;
+        }
     }
 
 
@@ -58,6 +76,21 @@
         }
 
         /// <summary>
+        /// Constructor from fields, for a request that asks for only a part of the AlarmInstance
+        /// </summary>
+        /// <param name="instanceId">Id of the AlarmInstance</param>
+        /// <param name="fields">
+        /// Names of the AlarmInstance fields to return. Null or empty asks for the whole AlarmInstance.
+        /// </param>
+        public AlarmInstanceGetRequest(
+            string instanceId,
+            IEnumerable<string> fields)
+                : this(instanceId)
+        {
+            this.Fields = fields;
+        }
+
+        /// <summary>
         /// Get an AlarmInstance by its Id
         /// </summary>
         [JsonIgnore]
@@ -73,13 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Names of the AlarmInstance fields to return. This is empty, never null, when the request
+        /// asks for the whole AlarmInstance.
+        /// </summary>
+        /// <remarks>
+        /// The names are not checked against the fields that an AlarmInstance has.
+        /// </remarks>
+        [JsonIgnore]
+        public IEnumerable<string> Fields
+        {
+            get
+            {
+                return MessageBody.Fields ?? Enumerable.Empty<string>();
+            }
+            set
+            {
+                MessageBody.Fields = CleanFieldNames(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the field names without blank and repeated ones
+        /// </summary>
+        /// <param name="fields">field names, can be null</param>
+        /// <returns>The remaining names in their first order, or null if there are none</returns>
+        private static List<string> CleanFieldNames(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            // A selection of only blank names counts as no selection, so the caller gets the whole
+            // AlarmInstance and never less than it asked for.
+            var names = fields
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            return names.Count > 0 ? names : null;
+        }
+
         [JsonIgnore]
         private AlarmInstanceGetRequestBody MessageBody
         {
             get
             {
                 // The body is parsed once and kept. An empty or null body string gives a body
-                // whose InstanceId is null.
+                // whose InstanceId and Fields are null.
                 if (_body == null)
                 {
                     var bodyString = this.BodyString;
@@ -110,7 +184,7 @@
         public static void ToLv(GenericMessage generic)
         {
             // This parses with the standard converters and rewrites the message bytes in LabVIEW
-            // JSON form.
+            // JSON form. Selected field names are kept as they are.
             var standardBody = JsonConvert.DeserializeObject<AlarmInstanceGetRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(standardBody, LabviewJsonConverter.Instance));
         }
@@ -122,6 +196,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // This parses the LabVIEW form and rewrites the message bytes as standard JSON.
+            // LabVIEW arrays cannot be null, so an unused field selection arrives as an empty array.
+            // The standard JSON leaves it out.
             var labviewBody = JsonConvert.DeserializeObject<AlarmInstanceGetRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(labviewBody, _converters));
         }
@@ -134,8 +210,12 @@
         public string GetBodyLogString()
         {
             // The output has the form "InstanceId=<id> | ". A null id shows as an empty value.
+            // "Fields=<name>,<name> | " follows only if the request selects fields.
             return string.Empty
                 + string.Format(CultureInfo.InvariantCulture, "InstanceId={0} | ", this.InstanceId)
+                + (MessageBody.ShouldSerializeFields() ?
+                    string.Format(CultureInfo.InvariantCulture, "Fields={0} | ", string.Join(",", this.Fields)) :
+                    string.Empty)
                 ;
         }
     }
